In touch mode, aiming stops working when a button is pressed before the steering finger goes down. If one finger rests on split, eject or powerup and a second finger touches the field, the second finger is ignored and the aim stays around the player. Players who hold a button with one thumb and steer with the other lose control until they lift the button thumb.

Aiming should follow a finger that is off the buttons, whatever order the fingers landed in, and that finger should also count for FirstTouch. When every finger is on a button, the aim should behave as it does today.

In touch mode the WorldPosition getter takes Input.GetTouch(0) and looks at nothing else. If that touch passes IsInDeadZone, the getter goes into the branch that keeps the aim around the player and returns early. That early return makes sense with one finger down, because pressing split should not drag the aim toward the split button. It goes wrong when another finger is on the field, because the code has already decided before it considers that finger.

The cause is that index 0 stands in for "the finger that steers". The index only says where a touch sits in the list, not what the player is doing with it. When the field finger lands first, it normally gets index 0 and a later button press does no harm, which hides the problem. When the button finger lands first, the roles are reversed and the aim freezes around the player for as long as the button is held. MultiplayerController reads WorldPosition for its aim position and also for a direction vector, so the wrong finger probably affects more than plain movement.

Take a split rectangle with its corner at (800,100) and a size of 100 by 100. Touch 0 is at (850,150) and touch 1 is at (300,400), clear of every button. Today the getter tests only (850,150), finds it inside the rectangle and keeps the aim around the player, so (300,400) never matters. With the new lines the search rejects index 0, accepts index 1, and the aim becomes the world point under (300,400). If touch 0 is at (300,400) and touch 1 is on the button, both versions pick index 0 and give the same result.

I want the getter to ask for the first touch that lies outside every button rectangle, and to fall back to the branch around the player only when there is none. The search goes into a small private method that returns an index, with -1 meaning that every finger is on a button. An index fits the present shape well: the outer touchCount check stays, the early return stays, and only the condition guarding it changes. The touch itself is then fetched just before firstTouch is set, so the conversion to a world point works on the steering finger without further changes.

The other option I considered is to remember the fingerId of the steering finger and stick with it until it lifts. That would also cover a button thumb that slides off its rectangle while another finger is steering: with a plain search, the lower index wins and the aim jumps to the thumb. But it needs extra state that has to be cleared on release and on cancellation, inside a getter that can be read several times per frame. A touch at index 0 that leaves the button already takes over the aim today, so the simpler search makes nothing worse there.

Searching again on every read also deals with fingers coming and going. When the button finger lifts and the steering finger moves to a lower index, the next read finds it there. A button finger in its final frame is still skipped if it lifts inside the rectangle, so its release point is not taken as the steering offset. The offset in followDirection now comes from the last finger that steered, and its comment should say so, as should the summary at the top of the class.

One visible side effect is that firstTouch becomes true when a second finger lands on the field while a button is held. That matches its purpose, since the player has really started steering. Touches that are all on buttons still return before that assignment.

A test should pin down four arrangements: one finger on the field, one finger on a button, a button finger at index 0 with a field finger at index 1, and two fingers on two buttons. The third must return the world point of the field finger and set firstTouch. The second and fourth must keep the aim around the player and leave firstTouch alone. Input is static, so this probably needs a device or a simulated touch source.

@@ -1,8 +1,8 @@
 /*
  * Turns mobile input into an aim point for the local player and into one-shot presses of the
- * split, eject and powerup buttons. WorldPosition reads either the joystick or the first touch. A
- * touch that lands on a button rectangle leaves the aim around the player's center of mass instead
- * of moving it to the button. The button properties turn the held flag from each ButtonPress into
+ * split, eject and powerup buttons. WorldPosition reads either the joystick or the first touch that
+ * is not on a button. When every touch lies on a button rectangle, the aim stays around the player's
+ * center of mass. The button properties turn the held flag from each ButtonPress into
  * a press that is reported once, by counting consecutive reads. Start and SwitchInputHand place
  * the joystick and buttons on opposite screen sides and hide split and eject in SLITHER rooms.
  */
@@ -49,8 +49,8 @@
 	private int ejectTouchCounter;
 	private int powerupTouchCounter;
 	/// <summary>
-	/// Offset from the player's center of mass to the point where the last touch ended; zero means
-	/// aim at the center itself.
+	/// Offset from the player's center of mass to the point where the last steering touch ended;
+	/// touches on a button never change it. Zero means aim at the center itself.
 	/// </summary>
 	private Vector2 followDirection;
 	/// <summary>
@@ -75,12 +75,12 @@
 			}
 			else if (Input.touchCount > 0)
 			{
-				// Only the first touch steers; any other fingers, such as one held on a button,
-				// are ignored here.
-				Touch touch = Input.GetTouch(0);
-				// A touch on a button keeps the aim relative to the player, so pressing split or
-				// eject does not pull the aim toward the button's screen position.
-				if (this.IsInDeadZone(touch.position))
+				// Only one touch steers: the first one that is off the buttons. A finger held on a
+				// button is skipped, even if it went down before the steering finger.
+				int steeringIndex = this.FindSteeringTouch();
+				// With every finger on a button the aim stays relative to the player, so pressing
+				// split or eject does not pull the aim toward the button's screen position.
+				if (steeringIndex < 0)
 				{
 					if (this.followDirection != Vector2.zero)
 					{
@@ -92,6 +92,7 @@
 					}
 					return this.worldPosition;
 				}
+				Touch touch = Input.GetTouch(steeringIndex);
 				this.firstTouch = true;
 				// Assigning to a Vector2 keeps only x and y of the converted point.
 				this.worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
@@ -260,6 +261,21 @@
 		this.powerupZone.height = this.powerupRT.sizeDelta.y;
 	}
 	/// <summary>
+	/// Returns the index of the first touch outside all button rectangles, or -1 if there is none:
+	/// with touch 0 on the split button and touch 1 on the field, the result is 1.
+	/// </summary>
+	private int FindSteeringTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (!this.IsInDeadZone(Input.GetTouch(i).position))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Edges are inclusive: with a split zone at x=800 and width 100, a touch at x=900 counts as
 	/// inside. The result is true if the touch lies in any of the three zones.
 	/// </summary>
